The snapshot mesh pass does more work per frame than its output needs. In snapshot capture mode it decides which layers to draw, and reads each one's global alpha, separately for the prepass and the main draw, although the answers are the same. Outside that mode it clears depth twice in a row. It also computes the main viewport's bounds in frames where no layer is culled against them. Scenes with many layers pay for this every frame. Please remove the repeated and unused work while keeping the drawn image, layer order and depth biases exactly as they are.

This pass runs for each frame it is recorded in, so any cost proportional to the number of layers matters. In snapshot mode ExecutePass calls DrawMeshes twice, once with true for the prepass materials and once with false for the main draw. Each call walks data.Layers from the start and applies the same tests, so everything that decides whether a layer is drawn happens twice for one result.

The tests depend on nothing that differs between the two calls. The snapshot node ID is read once in ExecutePass and handed to both, and the capture mode and viewport bounds come from the same PassData. The only argument that changes is the flag that picks materials, and that has no say in which layers qualify. So the selection belongs in front of both draws, not inside each of them.

Alpha has the same problem one level down. DrawLayerSnapshot works it out from forceOpaqueLayerAlpha or from layer.GetNodeAnimations().GetAlphaGlobal(), and it runs once per drawn layer per pass. A global alpha probably combines values from parent nodes, though I still have to check that, in which case the read is not a plain field access. Either way, the prepass and the main draw must agree on it, so a single read per layer is enough.

Take four layers A, B, C and D in snapshot mode that all reach the root-node check, where B belongs to another root. Today the two walks make eight root-node comparisons, and with the opacity flag off they read GetAlphaGlobal six times, for A, C and D in each pass. With one selection there are four comparisons and three alpha reads. The six layer draws remain, because both material sets really are needed.

The bias must come out the same in that example. At present layersToProcess rises only after a layer is drawn, so A gets 0, C gets one DepthBiasPerLayer and D gets two, in both passes. If the selected layers sit in a list in the order they were visited, their index is exactly that counter: A is 0, C is 1, D is 2. The separate counter can go, and B still uses up no step.

I keep the selection in a list owned by PassData instead of a field on the pass. If the pass is recorded more than once before it executes, say for several cameras, a list on the pass instance would be shared between those recordings, while PassData belongs to one of them. Render graph pools its pass data objects, so the list keeps its capacity and allocates only while it grows. The price is that old contents survive, hence the Clear at the start of the selection.

Each entry is a small readonly struct holding the layer and its alpha. Two parallel lists would do the same job but could drift apart, and a class would allocate one object per layer per frame, which is a poor trade in a change meant to cut frame cost. A struct stored in a List costs no extra allocation once the capacity is there.

I considered selecting while the pass is recorded, which would leave even less for execution. Today the snapshot node ID and the layer tests are evaluated when the pass executes, and moving them earlier would change the moment at which scene state is sampled. That is probably harmless within one frame, but I would have to prove it. Selecting at the top of ExecutePass gets the whole saving and keeps the timing, apart from the main draw now using what the prepass used.

That last point deserves a thought. If something between the two draws altered a layer's root or alpha, the main draw would see it today and would not afterwards. Both draws sit in the same call with only a depth clear between them, so the drawing helpers are the only candidates, and I expect them just to record commands. Prepass and main draw working from one set of layers is also what the technique wants.

The viewport bounds are the second waste. RecordRenderGraph calls CalculateBounds on the main viewport's camera whenever HasMainViewport is true, yet the only test that reads the result also demands a capture mode other than Snapshot and _culling being set. With culling off and a main viewport present, the bounds are computed and then ignored. Folding both conditions into the place where the bounds are obtained avoids that, and the test itself then only needs HasValue.

This is equivalent because the capture mode is already taken at record time and stored in PassData, so the decision uses the same value the test used. I read it a little earlier, into a local, and store that local. The depth-sorted layer list is also requested twice during recording, once for its Count and once for PassData. The method name suggests a sort may be behind it, so I fetch it once and use that for both.

The third waste is the depth clear. Outside snapshot mode the first ClearRenderTarget already clears depth and color with the background color, and the depth-only clear follows with nothing drawn in between. In snapshot mode that second clear is essential, since the prepass has just written depth. Moving it into the snapshot branch, after the prepass draw, keeps it where it does something. A live frame goes from two clears to one and still starts the main draw with empty depth and the background color.

An empty selection needs care. If every layer belongs to another root node, neither draw does anything, but the targets still have to be cleared as they are now. So I do not return early from ExecutePass when nothing is selected; the loops simply run zero times. The early return in RecordRenderGraph for an empty scene list keeps its meaning. The feature that builds this pass from its settings uses only the constructor, which does not change.

A test should pin down the order and values of the recorded commands. In snapshot mode with the four layers above I want a full clear, biases 0, 1 and 2 steps, a depth-only clear, then the same biases again. Outside it I want one full clear and one run of biases. A culling case with one layer outside the bounds should show that layer missing without leaving a gap in the bias, and the same scene in snapshot mode should still draw it.

@@ -1,8 +1,9 @@
 /*
  * Renders the scene-graph layers that belong to the current snapshot node into the active color
  * and depth targets. RecordRenderGraph resolves the scene graph and managers and skips the frame
- * when there are no layers. It then captures the layer list, capture mode, opacity flag and
- * main-viewport bounds in PassData. At execution the targets are cleared; in snapshot capture mode
+ * when there are no layers. It then captures the layer list, capture mode, opacity flag and, when
+ * viewport culling applies, the main-viewport bounds in PassData. At execution the layers to draw
+ * are selected once and the targets are cleared; in snapshot capture mode
  * the layers are first drawn with the prepass materials, then depth is cleared and the brush
  * materials draw them again. Each drawn layer gets a growing global depth bias, and within a layer
  * erasers, images and strokes are drawn in a fixed order.
@@ -26,10 +27,29 @@
         public List<TTSceneGraphLayer> Layers;
         public eCaptureMode CaptureMode;
         public bool ForceOpaqueLayerAlpha;
-        public Bounds? ViewportBounds; // null if no main viewport exists
+        public Bounds? ViewportBounds; // null if layers are not culled in this frame
+
+        // Layers to draw, in draw order. Render graph pools PassData instances, so the list keeps
+        // its capacity between frames.
+        public readonly List<VisibleLayer> VisibleLayers = new List<VisibleLayer>();
 
         public PassData()
         {
+        }
+    }
+
+    /// <summary>
+    /// A layer selected for drawing, with the alpha that every draw of it uses.
+    /// </summary>
+    private readonly struct VisibleLayer
+    {
+        public readonly TTSceneGraphLayer Layer;
+        public readonly float Alpha;
+
+        public VisibleLayer(TTSceneGraphLayer layer, float alpha)
+        {
+            Layer = layer;
+            Alpha = alpha;
         }
     }
 
@@ -89,16 +109,21 @@
             return;
         }
 
-        if (_sceneGraph.GetSceneGraphLayersAsDepthsortedList().Count == 0)
+        List<TTSceneGraphLayer> layers = _sceneGraph.GetSceneGraphLayersAsDepthsortedList();
+        if (layers.Count == 0)
         {
             return;
         }
 
+        // Layers are culled only outside snapshot mode; otherwise the bounds are never read.
+        eCaptureMode captureMode = SnapshotManager.GetCaptureMode();
+        bool cullLayers = _culling && captureMode != eCaptureMode.Snapshot;
+
         Bounds? viewportBounds = null;
-        if (SceneGraphViewportManager.HasMainViewport())
-        {
-            // Bounds of the main viewport's camera, which DrawMeshes uses to cull layers lying
-            // outside it.
+        if (cullLayers && SceneGraphViewportManager.HasMainViewport())
+        {
+            // Bounds of the main viewport's camera, which CollectVisibleLayers uses to cull layers
+            // lying outside it.
             viewportBounds = _sceneGraph.GetSceneGraphCamera(Locator.Resolve<IViewportManager>().GetMainViewport().GetCameraID()).CalculateBounds();
         }
 
@@ -112,8 +137,8 @@
             builder.SetRenderAttachment(resourceData.activeColorTexture, 0, AccessFlags.Write);
             builder.SetRenderAttachmentDepth(resourceData.activeDepthTexture, AccessFlags.Write);
 
-            passData.Layers = _sceneGraph.GetSceneGraphLayersAsDepthsortedList();
-            passData.CaptureMode = SnapshotManager.GetCaptureMode();
+            passData.Layers = layers;
+            passData.CaptureMode = captureMode;
             passData.ForceOpaqueLayerAlpha = SnapshotManager.GetForceOpaqueLayerAlpha();
             passData.ViewportBounds = viewportBounds;
 
@@ -127,37 +152,37 @@
     private void ExecutePass(PassData data, RasterGraphContext context)
     {
         CachedDrawBuffer.BindPlaceholderBuffers(context.cmd);
-        Guid snapshotNodeID = SnapshotManager.GetSnapshotNodeID();
+        CollectVisibleLayers(data, SnapshotManager.GetSnapshotNodeID());
         if (data.CaptureMode == eCaptureMode.Snapshot)
         {
             // Snapshot mode starts from transparent black, and this first DrawMeshes call passes
             // true so the prepass materials are used.
             context.cmd.ClearRenderTarget(true, true, new Color(0f, 0f, 0f, 0f));
-            DrawMeshes(data, context, snapshotNodeID, true, data.ForceOpaqueLayerAlpha);
+            DrawMeshes(data, context, true);
+
+            // Clears depth only, keeping the color from the prepass, so the main draw starts from
+            // empty depth.
+            context.cmd.ClearRenderTarget(true, false, Color.clear);
         }
         else
         {
+            // Nothing is drawn before the main draw here, so this clear also empties its depth.
             context.cmd.ClearRenderTarget(true, true, SnapshotManager.GetBackgroundColor());
         }
-        
-        // Clears depth only, keeping the color from the prepass or background, so the main draw
-        // starts from empty depth.
-        context.cmd.ClearRenderTarget(true,false,Color.clear);
-        DrawMeshes(data, context, snapshotNodeID, false, data.ForceOpaqueLayerAlpha);
+
+        DrawMeshes(data, context, false);
         
         // Resets the bias so draws after this pass don't inherit the last layer's offset.
         context.cmd.SetGlobalFloat(LayerDepthBiasProp, 0.0f);
 
     }
 
-    private void DrawMeshes(PassData data, RasterGraphContext context, Guid snapshotNodeID, bool alphaMask, bool forceOpaqueLayerAlpha)
-    {
-        bool isCaptureModeSnapshot = data.CaptureMode == eCaptureMode.Snapshot;
-        
-        // Counts only layers actually drawn, so skipped layers don't use up a bias step.
-        int layersToProcess = 0;
-        
-        float stepSize = CachedDrawBuffer.DepthBiasPerLayer;
+    /// <summary>
+    /// Selects the layers to draw once, so the prepass and the main draw share the result.
+    /// </summary>
+    private void CollectVisibleLayers(PassData data, Guid snapshotNodeID)
+    {
+        data.VisibleLayers.Clear();
 
         foreach (TTSceneGraphLayer layer in data.Layers)
         {
@@ -168,28 +193,37 @@
             if (!snapshotNodeID.Equals(layer.GetRootNode().GetID()))
                 continue;
             
-            // Viewport culling applies only outside snapshot mode, when CanvasCulling was set and
-            // a main viewport supplied bounds.
-            if (!isCaptureModeSnapshot && _culling && data.ViewportBounds.HasValue &&
+            // Bounds are set only outside snapshot mode, when CanvasCulling was set and a main
+            // viewport exists.
+            if (data.ViewportBounds.HasValue &&
                 !DrawUtil.IsLayerIntersectingViewport(layer, data.ViewportBounds.Value))
             {
                 continue;
             }
-            
+
+            // ForceOpaqueLayerAlpha replaces the layer's animated global alpha with full opacity.
+            float alpha = data.ForceOpaqueLayerAlpha ? 1.0f : layer.GetNodeAnimations().GetAlphaGlobal();
+            data.VisibleLayers.Add(new VisibleLayer(layer, alpha));
+        }
+    }
+
+    private void DrawMeshes(PassData data, RasterGraphContext context, bool prepass)
+    {
+        List<VisibleLayer> visibleLayers = data.VisibleLayers;
+        float stepSize = CachedDrawBuffer.DepthBiasPerLayer;
+
+        for (int i = 0; i < visibleLayers.Count; i++)
+        {
             // Layers arrive depth-sorted. The first layer drawn gets zero bias and the third gets
-            // 2 × DepthBiasPerLayer.
-            context.cmd.SetGlobalFloat(LayerDepthBiasProp, layersToProcess * stepSize);
-            DrawLayerSnapshot(context.cmd, layer, alphaMask, forceOpaqueLayerAlpha);
-            layersToProcess++;
+            // 2 × DepthBiasPerLayer. Skipped layers are not in the list and use up no bias step.
+            context.cmd.SetGlobalFloat(LayerDepthBiasProp, i * stepSize);
+            DrawLayerSnapshot(context.cmd, visibleLayers[i].Layer, prepass, visibleLayers[i].Alpha);
         }
     }
 
     private void DrawLayerSnapshot(RasterCommandBuffer commandBuffer, TTSceneGraphLayer layer, bool prepass,
-        bool forceOpaqueLayerAlpha)
-    {
-        // ForceOpaqueLayerAlpha replaces the layer's animated global alpha with full opacity.
-        float alpha = forceOpaqueLayerAlpha ? 1.0f : layer.GetNodeAnimations().GetAlphaGlobal();
-
+        float alpha)
+    {
         List<TTSceneGraphMesh> meshes = layer.GetMeshes();
         int meshIndex = 0;
 
